The test helper that collects analytics events unescapes each whole request before splitting it into parameters. An event whose category or action contains an escaped & or ? gets cut short, so assertions check a truncated value. Each event should come back whole, and a test should pin this down.

Events() takes each /__utm.gif request and runs Uri.UnescapeDataString over the whole string. Only then does it split on '?' and '&' and pick the utme= part. Escaping exists to keep a literal & or ? inside a value from being read as a separator, and unescaping first undoes that before the split. For example, the request "/__utm.gif?utmwv=4&utme=5(x*Menu*A%26B%3FC)(1)&utmn=2" becomes "...utme=5(x*Menu*A&B?C)(1)&utmn=2" once unescaped. The split then yields "utme=5(x*Menu*A", and Events() reports "*Menu*A" instead of "*Menu*A&B?C)(1)". Event actions carry free text such as the resolution "1280 x 720" or character names, so a value holding an escaped & or ? is plausible. The truncation would make a J11 assertion fail or pass for the wrong reason.

The fix is to reverse the order. I split the raw query on '?' and '&', pick the utme= part while it is still escaped, and only then unescape that one part before cutting it at its first '*'. The separators in the raw request are always literal, so splitting first is correct. "utme=" is plain ASCII, so the StartsWith check works the same on the escaped text. I keep the existing Where/Select chain and the lock, and only move the UnescapeDataString call to after the FirstOrDefault. For the existing events nothing changes: "utme=5(x*Menu_Creditos*Entrou)(1)" still gives "*Menu_Creditos*Entrou)(1)", and escaped spaces or parentheses still decode as before. The comment above the query says the request is "unescaped and split", which will no longer be true, so I reword it.

To pin this down I add a fact that needs no game run. It starts the server with empty data so Dispose has a running server to stop. Inside a lock on server.Requests, as Events() itself takes one, it adds a hand-made request in the game's shape whose action holds %26 and %3F. It then asserts that Events() returns exactly "*Menu*A&B?C)(1)". With the old order this would give "*Menu*A". Since no game runs, the added request is the only one in the list, and the result should be a single-element sequence.

@@ -56,12 +56,13 @@
 	/// <summary>The events received, each as its decoded utme parameter 5(game*category*action)(value) after the game's name: *category*action)(value).</summary>
 	List<string> Events()
 	{
-		// Each request's query is unescaped and split on ? and &, and the utme= part is cut from
-		// its first *, so "utme=5(x*Menu_Creditos*Entrou)(1)" becomes "*Menu_Creditos*Entrou)(1)".
+		// Each request's query is split on ? and & before anything is unescaped, so an escaped & or
+		// ? inside a value stays in that value; the utme= part is then unescaped and cut from its
+		// first *, so "utme=5(x*Menu_Creditos*Entrou)(1)" becomes "*Menu_Creditos*Entrou)(1)".
 		lock (server.Requests)
 			return server.Requests.Where(r => r.StartsWith("/__utm.gif?"))
-				.Select(r => Uri.UnescapeDataString(r).Split('?', '&').FirstOrDefault(p => p.StartsWith("utme="))) // the game's Hashtable orders the parameters
-				.Where(p => p != null).Select(p => p.Substring(p.IndexOf('*'))).ToList();
+				.Select(r => r.Split('?', '&').FirstOrDefault(p => p.StartsWith("utme="))) // the game's Hashtable orders the parameters
+				.Where(p => p != null).Select(p => Uri.UnescapeDataString(p)).Select(p => p.Substring(p.IndexOf('*'))).ToList();
 	}
 
 	/// <summary>From the splash to the press-start screen of the main menu, whose Start asks the server for the characters.</summary>
@@ -222,4 +223,15 @@
 		Assert.True(clock.Elapsed.TotalSeconds < 5);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void J11_AnEscapedAmpersandOrQuestionMarkStaysInsideItsEvent()
+	{
+		// A request in the game's shape whose action holds an escaped & and ?: both belong to the
+		// utme value and must not cut it short.
+		Serve("");
+		lock (server.Requests)
+			server.Requests.Add("/__utm.gif?utmwv=4&utme=5(x*Menu*A%26B%3FC)(1)&utmn=2");
+		Assert.Equal(new[] { "*Menu*A&B?C)(1)" }, Events());
+	}
 }
